A target point widget can show the wrong thing. The finish mark and the team count badge survive a return to the lock, so a finished or contested point can show them together with it. The occupy ring does not appear when occupation starts after the last point change, and a widget shows no state until the first change arrives. Each widget should show exactly one of lock, icon or finish mark, with the badge and ring only on the current point, from the moment its id is known, on either occupy event, and with the ring following the live rate.

The widget has three conditions: locked, current and finished. Today OnOccupyPointChange handles them in four branches, and each branch switches only the parts its author had in mind. What the player sees therefore depends on the present condition and also on the one before it. That is the root of most of what is wrong here.

The finish mark is the clearest case. Only the finished branch touches finishObj, and it only ever switches it on. No other branch switches it off. Once a point has been finished, the mark stays, whatever the model says later. The count badge has a similar gap: the current and finished branches set m_movepoint_num, but the branch for targetId 0 and the final else branch leave it alone.

Take a widget with m_targetId 1 that was finished earlier, and let the play model go back to targetId 0. The present code activates the lock, hides the icon and both ring images, and returns. finishObj is still active, so the lock and the finish mark are drawn together. Or take a widget that is current while the local team attacks with leftTeamNum at 3. The badge reads 3, and when targetId drops to 0 the lock comes back with the 3 still beside it. With the new code both cases end with the lock alone.

The ring has a timing problem. Its visibility is decided only inside the event handler, by testing occupyRate > 0 at that instant, while Update writes fillAmount every frame. Suppose the event arrives with occupyRate at 0 and the rate then climbs to 40. Update sets the fill to 0.4 on an image that is still inactive, and nothing appears until another point change happens to come along. The reverse also holds: if the rate falls back to 0, the ring background stays up around an empty ring. Deciding visibility where the live rate is already read makes both directions right on the next frame.

The third gap is the beginning. OnOccupyTargetPoint stores the id and registers the listeners, but it draws nothing. Until the first event, the widget shows whatever its objects were set to beforehand. A widget created in the middle of a match, when its point is already current or finished, would look wrong until the next change. OnOccupyStateChange is a related gap: the widget subscribes to that event and then does nothing with it.

I could patch the branches one by one, adding the missing finishObj and badge calls to each. That fixes the visible symptoms but keeps the structure that caused them, and the next part added to the widget would again need a call in every branch. I prefer to separate the two questions: first work out which condition the point is in, then set every part from that single answer. A small private enum with Locked, Current and Finished says this directly, and RefreshState does both steps in order.

The order of the tests has to stay as it is. A targetId of 0 comes first and means locked for every widget, then equality with m_targetId, then IsTargetFinished, then locked as the fallback. It is tempting to ask IsTargetFinished before the zero test, so that finished points keep their mark when there is no current target. The existing comment says that every widget shows its lock in that case, though, and I do not know what the model answers when it has no target. So I keep the lock and let the mark go, which is a visible difference for finished points and a deliberate one.

Start-up order needs care. The id may well be handed over before Start has run, and in that case neither the images nor playModel are resolved. Start assigns playModel last, after all the transform lookups, so a non-null playModel also means that the images are there. RefreshState can therefore return early on a null model, and Start can call it at its end if an id has already come in. If Start runs first, the call in OnOccupyTargetPoint does the drawing. Either order gives one correct display. An event that lands between the two no longer runs into unresolved fields either.

A widget that never receives an id should stay as it is. Start refreshes only when m_targetId is not 0, and since the listeners are still added only in OnOccupyTargetPoint, no event reaches such a widget. Update does still get past its test when both ids are 0, as it does today, and it writes the fill. The ring cannot appear there, because m_state begins as Locked and the ring requires Current.

The ring goes into its own small method, RefreshRing, because two places need it: the full refresh and Update. It shows both ring images when the state is Current and occupyRate is above 0. Update could call the whole RefreshState every frame instead, but that would rebuild the badge text each frame through ToString and ask the model about finished points all the time, for data the widget is told about through events. Only the rate is treated as live at present, so only the ring needs to follow it. TrySetActive probably skips objects that are already in the wanted state; even if it does not, two calls per frame for the one current widget is a modest cost.

There is a short window in which the model has moved to a new target but the event has not yet been delivered. The new target's widget is still Locked at that point, so Update sets its fill while the ring stays hidden, and the event then shows icon and ring together. The previous target's widget fails the id test in Update and keeps its last look until the event, just as it does now. I think that is right, because it keeps the change of condition tied to the event and stops half of it from showing early.

Having OnOccupyStateChange call RefreshState is the part that rests most on inference. By its name the event probably reports that the occupying side or its progress has changed, which is just when the attack flag and the team count would move. A refresh only reads the model and sets the parts from it, so a needless call does no harm, and a useful one corrects the badge without waiting for a point change. What exactly raises that event still has to be checked, but the result is right in either case.

Some behaviour must carry over unchanged. The badge still needs IsMyTeamAttack together with a positive leftTeamNum, and its text is written only when it is shown. A finished point still clears its fill to 0, so it starts empty if it becomes current again. The fill is still occupyRate divided by 100f. The handler keeps its signature with the unused id, because the listener registration depends on it.

Tests should pin down the transitions, since single conditions mostly work already. Going from finished to targetId 0 should leave the lock active and finishObj inactive; going from current with a badge to locked should hide the badge. With the point current and the rate at 0, the ring should be hidden, appear on the frame after the rate becomes 40 with a fill of 0.4, and vanish when the rate returns to 0, all without any event. Assigning the id before Start and after Start should both give the right display with no event at all, and a widget without an id should keep its initial look.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of one target point: a lock while it is neither current nor finished, an icon
  * and fill ring while it is the current target, and a finish mark once done. Its id arrives
- * through OnOccupyTargetPoint, which also registers for point-change events; until then m_targetId
- * stays 0. Update keeps the ring fill at the play model's occupy rate while this point is current.
+ * through OnOccupyTargetPoint, which also registers for point and state events and shows the
+ * state at once; until then m_targetId stays 0. While this point is current, Update keeps the
+ * ring fill at the play model's occupy rate and shows the ring only while that rate is above 0.
  * SetMaxRate places a small marker on a ring of radius 30 at a given percentage.
  */
 using System;
@@ -25,6 +26,14 @@
 	private OwPlayModel playModel;
 	private float m_TargetRate;
 
+	private enum PointState
+	{
+		Locked,
+		Current,
+		Finished
+	}
+	private PointState m_state = PointState.Locked;
+
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +48,9 @@
 		m_movepoint_txt = transform.Find("MyNum/Text").GetComponent<Text>();
 		playModel = global::졶.WorldManager.singleton.GetPlayModel() as OwPlayModel;
 
+		// The id may have arrived before Start, when nothing could be shown yet.
+		if (m_targetId != 0)
+			RefreshState ();
 	}
 	void OnOccupyTargetPoint(int id )
 	{
@@ -46,6 +58,7 @@
 		// changes.
 		m_targetId = id;
 		AddEvent ();
+		RefreshState ();
 	}
 	protected  void AddEvent()
 	{
@@ -60,64 +73,47 @@
 
 	private void OnOccupyPointChange(int id)
 	{
+		RefreshState ();
+	}
+
+	// Works out the state from the play model, then sets every part from it, so that nothing is
+	// left over from the state before.
+	private void RefreshState()
+	{
+		// Start resolves the model last, so without it the images are missing too.
+		if (playModel == null)
+			return;
+
 		// A target id of 0 means there is no current target, so every widget shows its lock.
-		if (playModel.targetId == 0) 
-		{
-			ExtendFuncHelper.TrySetActive (m_imgLock.gameObject, true);
-			ExtendFuncHelper.TrySetActive (m_imgIcon.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, false);
-			return;
-		}
-		if (playModel.targetId == m_targetId) 
-		{
-			// The ring is shown only once occupation of this point has started.
-			if (playModel.occupyRate > 0) 
-			{
-				ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, true);
-				ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, true);
+		if (playModel.targetId == 0)
+			m_state = PointState.Locked;
+		else if (playModel.targetId == m_targetId)
+			m_state = PointState.Current;
+		else
+			m_state = playModel.IsTargetFinished (m_targetId) ? PointState.Finished : PointState.Locked;
 
-			} 
-			else 
-			{
-				ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, false);
-				ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, false);
-			}
-			ExtendFuncHelper.TrySetActive (m_imgLock.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgIcon.gameObject, true);
+		ExtendFuncHelper.TrySetActive (m_imgLock.gameObject, m_state == PointState.Locked);
+		ExtendFuncHelper.TrySetActive (m_imgIcon.gameObject, m_state == PointState.Current);
+		ExtendFuncHelper.TrySetActive (finishObj, m_state == PointState.Finished);
+		RefreshRing ();
+		// A finished point clears its fill to 0, so it starts empty if shown again.
+		if (m_state == PointState.Finished)
+			m_imgRate.fillAmount = 0;
 
-			// The count badge shows leftTeamNum only when the local team attacks and the count is
-			// positive.
-			if (playModel.IsMyTeamAttack && playModel.leftTeamNum > 0) 
-			{
-				ExtendFuncHelper.TrySetActive (m_movepoint_num, true);
-				m_movepoint_txt.text = playModel.leftTeamNum.ToString ();
-			} 
-			else 
-			{
-				ExtendFuncHelper.TrySetActive (m_movepoint_num, false);
-			}
-		}
-		else if (playModel.IsTargetFinished (m_targetId)) 
-		{
-			// A finished point drops the ring and clears its fill to 0, so it starts empty if
-			// shown again.
-			ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, false);
-			m_imgRate.fillAmount = 0;
-			ExtendFuncHelper.TrySetActive (m_imgLock.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgIcon.gameObject, false);
-			ExtendFuncHelper.TrySetActive (finishObj, true);
-			ExtendFuncHelper.TrySetActive (m_movepoint_num, false);
+		// The count badge shows leftTeamNum only on the current point, when the local team attacks
+		// and the count is positive.
+		bool showNum = m_state == PointState.Current && playModel.IsMyTeamAttack && playModel.leftTeamNum > 0;
+		ExtendFuncHelper.TrySetActive (m_movepoint_num, showNum);
+		if (showNum)
+			m_movepoint_txt.text = playModel.leftTeamNum.ToString ();
+	}
 
-		}
-		else 
-		{
-			ExtendFuncHelper.TrySetActive (m_imgLock.gameObject, true);
-			ExtendFuncHelper.TrySetActive (m_imgIcon.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, false);
-			ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, false);
-		}
+	private void RefreshRing()
+	{
+		// The ring is shown only while the current point has some occupation.
+		bool showRing = m_state == PointState.Current && playModel.occupyRate > 0;
+		ExtendFuncHelper.TrySetActive (m_imgRateBg.gameObject, showRing);
+		ExtendFuncHelper.TrySetActive (m_imgRate.gameObject, showRing);
 	}
 
 	public void SetMaxRate(int type, float rate)
@@ -138,7 +134,7 @@
 	//事件处理
 	private void OnOccupyStateChange()
 	{
-
+		RefreshState ();
 	}
 
 	private void OnDestroy()
@@ -149,7 +145,10 @@
 	void Update () 
 	{
 		// Only the widget for the current target follows the live rate.
-		if (m_targetId == playModel.targetId)
-			m_imgRate.fillAmount = playModel.occupyRate / 100f;
+		if (m_targetId != playModel.targetId)
+			return;
+		m_imgRate.fillAmount = playModel.occupyRate / 100f;
+		// The rate can leave or reach 0 between two events, so the ring's visibility follows it too.
+		RefreshRing ();
 	}
 }
